The "Código de Situação da Operação" cell only ever shows something when the item's code is exactly "201". Any other value, including one with stray spaces or a leading zero, leaves the span silently empty, so the reader cannot tell a missing code from an unexpected one. The cell should keep the "201" description and otherwise show the code as it appears in the document.

Today the code cell walks the same three fixed levels as the other fields (names 163, 164, 198) down to the code element (194). It compares each element's string value with "201" using an exact ordinal string.Equals. The only outcome recorded is the bool codeFound. If it is set, the content is opened and the fixed description is written. If not, the span is closed straight after its class attribute and comes out empty. The value that was actually read is thrown away.

The root dispatches ICMSSN201 whenever the group element matches atom 198. That choice rests on the group element's name, not on the code's value, so this method can run for an item whose code element says something else. In that case the rendered page shows the label over a blank span. A value like "202", " 201" or "0201" is then indistinguishable from an item that has no code element at all. That hides exactly the data a reader would want to check.

I keep the first code element's string value in document order in a new local, firstCode. I capture it inside the innermost loop before the comparison, so the existing early exit on codeFound keeps working unchanged. After the walk, a match still writes the fixed description exactly as before. Otherwise, if firstCode holds non-empty text, it goes out through the checked output.WriteString. That is the same call the numeric fields use to write into a span whose content has not been opened, so I do not add a StartElementContentUnchecked for this branch. I prefer showing the raw value over a generic "unknown code" text because the raw value tells the reader exactly what is wrong. The fixed "201" wording has to stay because it is the description users see today.

Examples: with a single code element "201", codeFound is set and the output is unchanged, and firstCode is ignored. With "202", the span is empty today and will read "202". With " 201", the comparison still fails as the comment on it says, and the span now shows " 201" with its leading space. If the codes are "202" then "201" across repeated matches, the walk reaches the "201", the fixed description wins, and firstCode is not written. With no code element, or one whose value is empty, firstCode is null or empty and the span stays empty as it does now. IsNullOrEmpty keeps the empty case exactly as today's output.

The comment above the final branch says the span is empty whenever nothing matched, and the file header says the field writes only when the code equals "201". Both become false, so I reword them. A test should pin down three cases and one property: "201" gives the unchanged description, a "202" document gives a span with "202", a document without the code element gives an empty span, and the surrounding td, label and span structure is identical in all three.

@@ -3,8 +3,9 @@
  * XmlQueryOutput, with ten label-and-value cells in rows of three, three, three and one. Each
  * value is found by walking child elements down from the context node, using a fresh
  * ElementContentIterator for each level of each field. Two fields pass the nodes they gather to
- * WriteOrigin and WriteStBaseMode. One field writes a fixed text only when a code child equals
- * "201". The other seven format each match's first text child as a number through their own
+ * WriteOrigin and WriteStBaseMode. One field writes a fixed text when a code child equals "201",
+ * or else the first code child's own text. The other seven format each match's first text child
+ * as a number through their own
  * DecimalFormat helper. The writes must keep strict open, attribute, content, close order, because
  * the Unchecked calls rely on the caller to keep the nesting right.
  */
@@ -149,6 +150,9 @@
         // Set once any code element equals "201". Each of the four nested loops tests it, so the
         // search stops at the first hit instead of walking the rest of the document.
         bool codeFound = false;
+        // Keeps the string value of the first code element met, in document order, so that a code
+        // other than "201" can still be shown instead of leaving the span empty.
+        string firstCode = null;
         v6_0_ic.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1));
         // Same three fixed levels as the origin walk, but the last step looks for name 194 instead
         // of 166.
@@ -162,20 +166,29 @@
                         // An exact ordinal comparison of the element's string value. So "201"
                         // matches, but " 201", "0201" or "201.0" do not, and a later matching
                         // element is never reached once one has matched.
-                        if (string.Equals(v9_0_ic.Current.Value, "201")) {
+                        string codeText = v9_0_ic.Current.Value;
+                        if (firstCode == null) {
+                            firstCode = codeText;
+                        }
+                        if (string.Equals(codeText, "201")) {
                             codeFound = true;
                         }
                     }
                 }
             }
         }
-        // The span's content is opened only when there is text to write. When nothing matched, the
-        // span is closed straight after its class attribute and comes out empty.
+        // The span's content is opened only when there is text to write. A "201" match writes the
+        // fixed description. Any other code is written as its own text through the checked
+        // WriteString, which opens the content itself. When there is no code element, or the first
+        // one is empty, the span is closed straight after its class attribute and comes out empty.
         if (codeFound) {
             output.StartElementContentUnchecked();
             // The leading newline and the indentation are part of the written text, so they appear
             // inside the span exactly as given here.
             output.WriteStringUnchecked("\n              201 - Tributada pelo Simples Nacional com permissão de crédito e com cobrança do ICMS por Substituição Tributária\n            ");
+        }
+        else if (!string.IsNullOrEmpty(firstCode)) {
+            output.WriteString(firstCode);
         }
         // Closes the span whether or not its content was opened above.
         output.WriteEndElement();
